The village load tests mostly check one input per parsing rule, so the rules themselves are only half pinned down. The raid alert is tested only for an attack newer than the defence. Chapter locking is tested on a single sequence. Packed achievement progress is read from one string. Saved village data and the saved device ID are tested only in the case where they are used. We want each rule covered from both sides and across several inputs, so a regression in any branch fails a test instead of passing unnoticed. No existing check may be dropped.

Each test in this class loads a village and then checks one path through a parsing rule. That is enough to show the rule works once. It does not show which input the rule reacts to. Take `RaidAlertTellsAnAttackNewerThanTheDefence`: it feeds one attack entry at 1765100000 and one defence entry at 1764000000, then expects `ReportAlertType` 2 with the attack alert shown. Code that set type 2 whenever any attack entry existed would pass. So would code that always showed the attack alert. The comment says the type follows from which entry is newer, but only one ordering is ever tried.

I want the opposite ordering as a case of its own. With attack at 1764000000 and defence at 1765100000, the same reasoning gives type 1, the defence alert shown and the attack alert hidden. That matches the first-load test, where a defence report leaves `ReportAlertType` at 1 with `defenceLogAlert` active. I will turn the fact into a theory with two `InlineData` rows of attack time, defence time and expected type. The two alert assertions become `alertType == 1` and `alertType == 2` against the `activeSelf` flags, so the original expectations stay exactly as they were for the original row. Both times fit in an `int`, so plain `int` parameters are enough. A small helper builds an entry in the same seven-field shape the current JSON uses, taking the id, name and time.

The one-element `["bad"]` defence entry stays in both rows. I keep `Assert.Single(UIConstants._defenseData)` and add a check that the single record's `opponentName` is "D". In the first-load test the record from the default reply carries the name "Bheem", so the second field is probably the opponent name. That check tells me the kept record is the valid entry and not the malformed one. A separate fact feeds a defence list made only of one-element entries and expects `_defenseData` to be empty. I make no claim there about the alert type, because the current lines say nothing about a log with no valid defence entry.

Chapter locking has the same gap. `ChapterAfterAnUnfinishedOneIsLocked` runs one sequence, and its comment gives the rule: a chapter that follows an unfinished one is locked unless it is completed itself. Chapter 3, unfinished but after a completed chapter 2, stays open. I will add a theory that takes an array of `isCompleted` flags and the expected locks, builds the list with the existing `Chapter` helper via `string.Join` and `Select` with an index, and checks both the ids from 1 upward and the locks.

For the chapter rows: all completed gives no locks. All unfinished gives open, locked, locked, since the first chapter has nothing before it; the default reply likewise leaves chapter 1 open. Flags 0, 1, 0 give three open chapters, because chapter 2 is completed and chapter 3 follows a completed one. Flags 1, 0, 0, 1 give open, open, locked, open, the same shape as chapters 2 to 5 of the existing case. I keep the existing fact unchanged because it alone covers the entry with no `chapterId` being left out.

Achievement progress comes packed in strings. `AchievementsAreListedUnlockedAndClaimed` shows "2151" read as level 2, value 15, claimable. After a claim, "3160" becomes level 3, value 16, not claimable. Those two imply a layout of first digit, middle digits and last digit. A theory over "2151", "1030", "3160" and "1000" pins it down for the all-achievements parse. Under that layout "1030" should give level 1, value 3, not claimable, and "1000" level 1, value 0, not claimable. I check only index 0 after parsing a one-element list, so nothing depends on how later entries are indexed. "3160" has so far only been read through the claim reply, so here it checks that the two readers agree.

Saved village data is tested only when the saved copy belongs to the player being loaded. `SavedDataOfTheSamePlayerIsUsedWithoutTheServer` stores the default village with user ID 1002 under `local_none`, sets `tutorial_player_jid` to "no-opponent", builds that village, and sees 1002 with no popup. The name implies that a copy saved for someone else is ignored, but nothing shows it. A code path that used `local_none` whenever it existed would pass today.

The new fact stores the same copy under `tutorial_player_jid` "default", builds "no-opponent", and waits on `firstLoad` as the existing test does. It then expects the server's no-opponent outcome that `NoOpponentReturnsToTheVillageWithItsMessage` already asserts: user ID 1001 and the popup text "No opponent found this time. Please try after some time". The file read and the two `PlayerPrefs` writes would otherwise appear twice, so I move them into a private helper that takes the player ID. The existing test calls it with "no-opponent" and behaves exactly as before. Its comment about the 1002 copy still holds.

The device ID fallback has a similar blind spot. `DeviceIdFallsBackToTheSavedOne` passes an empty ID and shows that the saved `DeviceID` is used. It never shows that a non-empty ID wins over the saved one. I will set `DeviceID` to "under-attack" before `LoadVillage("default")`. The saved-data test sets `PlayerPrefs` before building and sees the value read, so nothing clears them at setup. The load should then use "default" everywhere: the first received form's `deviceId`, `DataManager.DeviceID`, and `FriendJid.Node`, which the fallback test already reads. No `CurrentAttackScript` should exist, since that screen belongs to the under-attack reply.

`UnlocksWaitUntilTheVillageIsLoaded` checks that the unlock is held on `MainApp` while in the attack scene and that no popup opens. It does not check that the achievement stays untouched meanwhile. A parser that applied the values at once and only held back the popup would pass. I add an assertion right after the null popup check that index 0 still has `currentValue` 0, the value "1000" gives under the layout above.

At the end of the same test I sharpen the final check. The earlier unlock for id 2 opened a popup with level 1 and index 1 and left that achievement claimable. Here the popup should have index 0, and the achievement at index 0 should be level 1, value 5 and claimable. Level 1 follows whether the unlock keeps the parsed level or stores one below its own level 2; the two earlier cases cannot tell those apart. The comment says only where the level ends up and does not pick an explanation. The old value-only check becomes a tuple that still contains the 5, so nothing is loosened.

Here is one row traced. With attack 1764000000 and defence 1765100000, the present code is never run on that input. Afterwards the row expects type 1, `defenceLogAlert` active, `attackLogAlert` inactive, and one record named "D". For chapter flags 0, 0, 0 nothing is checked today. Afterwards the locks must read false, true, true, and the ids 1, 2, 3.

The class header lists what the file covers, so it needs to mention saved data of another player and the given device ID as well as the saved one. It should also say that the input-dependent rules run as theories. The `Theory` and `InlineData` attributes come from Xunit, which is already imported. `Enumerable.Range` and `string.Join` need only the System.Linq import already present and the base library.

Some risks remain. The new raid row assumes that a defence newer than the attack gives type 1 and hides the attack alert, which the first-load test supports but does not prove. The malformed-only fact assumes one-element entries are dropped however many there are. Both follow the rules the existing comments state. If the code differs, these cases are where that will show.

@@ -2,10 +2,12 @@
  * Tests loading the village from the server object and how server replies are parsed. This covers
  * the load request and resulting scene data, first-load gifts, reports and chapters, achievements,
  * and the screens shown for under-attack, no-gem and no-opponent replies. It also covers saved
- * village data, the saved device ID, chapter locking, raid alerts and achievement unlocks held
- * back outside the village. Tests start a village by name with LoadVillage or BuildVillage. Where
- * replies arrive over frames, they poll with VillageScene.RunUntil before asserting; otherwise
- * they call the MapDataLoader parse methods directly with hand-written JSON.
+ * village data of the same and of another player, the saved and the given device ID, chapter
+ * locking, raid alerts and achievement unlocks held back outside the village. Tests start a
+ * village by name with LoadVillage or BuildVillage. Where replies arrive over frames, they poll
+ * with VillageScene.RunUntil before asserting; otherwise they call the MapDataLoader parse
+ * methods directly with hand-written JSON. Rules that depend on the input, such as packed
+ * achievement progress, chapter locking and the raid alert, run as theories over several inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,24 @@
         Assert.Equal((3, 16, false), (achievements[0].level, achievements[0].currentValue, achievements[0].isClaimable));
     }
 
+    /// <summary>
+    /// Each packed progress string is read as a level, a current value and whether the reward can
+    /// be claimed. "2151" is the string the test above reads; the others use the same layout.
+    /// </summary>
+    [Theory]
+    [InlineData("2151", 2, 15, true)]
+    [InlineData("1030", 1, 3, false)]
+    [InlineData("3160", 3, 16, false)]
+    [InlineData("1000", 1, 0, false)]
+    public void PackedAchievementProgressIsRead(string pds, int level, int value, bool claimable)
+    {
+        LoadVillage();
+        MapDataLoader loader = MapDataLoader.getInstance();
+        loader.ParseAllAchievementsData("{\"data\":{\"pds\":[\"" + pds + "\"]}}");
+        AchievementData achievement = loader.serverDataComplete.serverUserProfileData_s.allAchievementData[0];
+        Assert.Equal((level, value, claimable), (achievement.level, achievement.currentValue, achievement.isClaimable));
+    }
+
     [Fact]
     public void VillageUnderAttackOpensTheCurrentAttackScreen()
     {
@@ -139,15 +159,37 @@
     {
         // The default village is stored with its user ID changed to 1002, so the ID after loading
         // shows that the saved copy was used rather than the server's reply.
-        string village = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "GameServerData", "villages", "default.json"));
-        PlayerPrefs.SetString("local_none", village.Replace("1001", "1002"));
-        PlayerPrefs.SetString("tutorial_player_jid", "no-opponent");
+        SaveVillageCopyFor("no-opponent");
         BuildVillage("no-opponent");
         Assert.True(VillageScene.RunUntil(() => !SceneLoader.Instance.firstLoad));
 
         Assert.Equal("1002", MapDataLoader.getInstance().getMyUserId());
         // Unlike the server's no-opponent reply in the previous test, no popup appears.
         Assert.Null(Object.FindObjectOfType<PopUpDetails>());
+    }
+
+    [Fact]
+    public void SavedDataOfAnotherPlayerIsIgnored()
+    {
+        // The saved copy belongs to the default player, so loading the no-opponent village still
+        // takes the server's reply: the user ID stays 1001 and the no-opponent popup appears.
+        SaveVillageCopyFor("default");
+        BuildVillage("no-opponent");
+        Assert.True(VillageScene.RunUntil(() => !SceneLoader.Instance.firstLoad));
+
+        Assert.Equal("1001", MapDataLoader.getInstance().getMyUserId());
+        Assert.Equal("No opponent found this time. Please try after some time", Object.FindObjectOfType<PopUpDetails>().messageLabel.text);
+    }
+
+    /// <summary>
+    /// Saves the default village, with its user ID changed from 1001 to 1002, as the local copy of
+    /// the given player.
+    /// </summary>
+    private static void SaveVillageCopyFor(string playerJid)
+    {
+        string village = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "GameServerData", "villages", "default.json"));
+        PlayerPrefs.SetString("local_none", village.Replace("1001", "1002"));
+        PlayerPrefs.SetString("tutorial_player_jid", playerJid);
     }
 
     [Fact]
@@ -162,6 +204,20 @@
     }
 
     [Fact]
+    public void GivenDeviceIdIsPreferredToTheSavedOne()
+    {
+        // A saved device ID that would lead to the under-attack village is ignored when the
+        // village is started with an ID of its own.
+        PlayerPrefs.SetString("DeviceID", "under-attack");
+        LoadVillage("default");
+
+        Assert.Equal("default", server.Received[0]["deviceId"]);
+        Assert.Equal("default", DataManager.getInstance().DeviceID);
+        Assert.Equal("default", MainApp.m_mainApp.CurrentUser.FriendJid.Node);
+        Assert.Null(Object.FindObjectOfType<CurrentAttackScript>());
+    }
+
+    [Fact]
     public void ChapterAfterAnUnfinishedOneIsLocked()
     {
         LoadVillage();
@@ -185,20 +241,64 @@
         return "{\"chapterId\":" + id + ",\"isCompleted\":" + completed + ",\"maps\":[]}";
     }
 
-    [Fact]
-    public void RaidAlertTellsAnAttackNewerThanTheDefence()
-    {
-        LoadVillage();
-        // The attack entry's 1765100000 is larger than the defence entry's 1764000000, so the
-        // alert type becomes 2 and the attack alert shows instead of the defence one. The
-        // one-element defence entry is dropped, leaving a single record.
-        string logs = "{\"al\":[[\"7\",\"A\",1765100000,1,2,3,1]],\"dl\":[[\"8\",\"D\",1764000000,1,2,3,1],[\"bad\"]]}";
+    /// <summary>
+    /// Each case gives the isCompleted flags of chapters 1, 2, 3 and so on, and the lock each
+    /// chapter is expected to get. A chapter is locked when the one before it is unfinished and it
+    /// is not completed itself; the first chapter has none before it and stays open.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 1, 1 }, new[] { false, false, false })]
+    [InlineData(new[] { 0, 0, 0 }, new[] { false, true, true })]
+    [InlineData(new[] { 0, 1, 0 }, new[] { false, false, false })]
+    [InlineData(new[] { 1, 0, 0, 1 }, new[] { false, false, true, false })]
+    public void ChapterLocksFollowTheChapterBefore(int[] completed, bool[] locked)
+    {
+        LoadVillage();
+        string chapters = "{\"single_map_data\":[" + string.Join(",", completed.Select((c, i) => Chapter(i + 1, c))) + "]}";
+        MapDataLoader.getInstance().ParseSinglePlayerMapData(chapters.DictionaryFromJson());
+
+        List<SinglePlayerChapterData> parsed = AttackDataManager.getInstance().singlePlayerChapterData;
+        Assert.Equal(Enumerable.Range(1, completed.Length), parsed.Select(c => c.chapterId));
+        Assert.Equal(locked, parsed.Select(c => c.isLocked));
+    }
+
+    /// <summary>
+    /// Builds one fight log entry with the given id, opponent name and time.
+    /// </summary>
+    private static string FightLog(string id, string name, int time)
+    {
+        return "[\"" + id + "\",\"" + name + "\"," + time + ",1,2,3,1]";
+    }
+
+    [Fact]
+    public void DefenceLogOfOnlyMalformedEntriesLeavesNoRecords()
+    {
+        LoadVillage();
+        // Every defence entry has a single element, so all of them are dropped.
+        string logs = "{\"al\":[" + FightLog("7", "A", 1765100000) + "],\"dl\":[[\"bad\"],[\"worse\"]]}";
         MapDataLoader.getInstance().ParseFightingLogsData(logs.DictionaryFromJson());
 
-        Assert.Equal(2, PlayerPrefs.GetInt("ReportAlertType"));
-        Assert.False(HUD.instance.defenceLogAlert.activeSelf);
-        Assert.True(HUD.instance.attackLogAlert.activeSelf);
+        Assert.Empty(UIConstants._defenseData);
+    }
+
+    [Theory]
+    [InlineData(1765100000, 1764000000, 2)]
+    [InlineData(1764000000, 1765100000, 1)]
+    public void RaidAlertTellsTheNewerOfAttackAndDefence(int attackTime, int defenceTime, int alertType)
+    {
+        LoadVillage();
+        // When the attack entry is newer, the alert type becomes 2 and the attack alert shows
+        // instead of the defence one; when the defence entry is newer, the type is 1 and the
+        // defence alert shows. In both cases the one-element defence entry is dropped, leaving a
+        // single record named after the valid entry.
+        string logs = "{\"al\":[" + FightLog("7", "A", attackTime) + "],\"dl\":[" + FightLog("8", "D", defenceTime) + ",[\"bad\"]]}";
+        MapDataLoader.getInstance().ParseFightingLogsData(logs.DictionaryFromJson());
+
+        Assert.Equal(alertType, PlayerPrefs.GetInt("ReportAlertType"));
+        Assert.Equal(alertType == 1, HUD.instance.defenceLogAlert.activeSelf);
+        Assert.Equal(alertType == 2, HUD.instance.attackLogAlert.activeSelf);
         Assert.Single(UIConstants._defenseData);
+        Assert.Equal("D", UIConstants._defenseData.Single().opponentName);
     }
 
     [Fact]
@@ -214,13 +314,19 @@
         loader.ParseAchievementUnlockedData(unlock);
         Assert.Same(unlock, MainApp.m_mainApp.melvizoAchievementData);
         Assert.Null(Object.FindObjectOfType<AchievementCompleted>());
+        // The achievement itself keeps its parsed value of 0 until the unlock is applied.
+        Assert.Equal(0, loader.serverDataComplete.serverUserProfileData_s.allAchievementData[0].currentValue);
 
         UIConstants.currentScene = CurrentScene.VillageScene;
-        // Back in the village, startTheLoading applies the held unlock: the popup opens, the held
-        // list is cleared, and achievement id 1, at index 0, takes the value 5.
+        // Back in the village, startTheLoading applies the held unlock: the popup opens for index
+        // 0, the held list is cleared, and achievement id 1, at index 0, ends at level 1 with the
+        // value 5 and becomes claimable.
         loader.startTheLoading();
         Assert.True(VillageScene.RunUntil(() => Object.FindObjectOfType<AchievementCompleted>()));
+        AchievementCompleted completed = Object.FindObjectOfType<AchievementCompleted>();
+        Assert.Equal((1, 0), (completed.level, completed.index));
         Assert.Null(MainApp.m_mainApp.melvizoAchievementData);
-        Assert.Equal(5, loader.serverDataComplete.serverUserProfileData_s.allAchievementData[0].currentValue);
+        AchievementData achievement = loader.serverDataComplete.serverUserProfileData_s.allAchievementData[0];
+        Assert.Equal((1, 5, true), (achievement.level, achievement.currentValue, achievement.isClaimable));
     }
 }
